The well-known item template ids in CertainItemTid never change, yet they can't be used where C# demands a compile-time constant. Code that branches on an item's template id has to chain if comparisons, and the ids can't serve as case labels, attribute arguments or default parameter values. Please make all ten ids usable in those places. Names, int type and numbers must stay as they are, so existing source compiles untouched and CertainItemEid keeps matching. It is acceptable that assemblies using these ids have to be rebuilt. The comments should describe the new situation.

CertainItemTid is a table of ten item template ids, and today each entry is a static property whose getter does nothing but return one hexadecimal literal. Exp returns 0x01000001, Currency returns 0x01000003, and so on up to NickNameCard at 0x01000018. There is no state, no configuration lookup and no computation behind any of them. The summary above the first one says as much: every getter returns a fixed literal on every call. So these are constants in meaning, but not in the eyes of the language.

That gap matters because C# treats a property read as a runtime expression, however trivial the getter. A case label, an attribute argument and a default parameter value all require a constant expression, and CertainItemTid.Coin does not qualify. Anyone who wants one of these ids in such a position either repeats the raw hex number, which defeats the purpose of the table, or restructures the code around the limitation.

The limitation touches the kind of code that uses this class. The card upgrade page compares need.Tid with MonsterFrag and ComsumeFrag in one if, and with Coin in another. That is a natural switch on an int, and it can't be written as one with case labels while the ids are properties. I don't intend to restructure that page here, but the table should stop dictating its shape.

The direct answer is to declare each id as public const int with the same name and the same literal. A const member is static by nature, so the syntax CertainItemTid.Coin stays valid everywhere it is used. The type remains int, so comparisons with an int and arguments of type int behave as they do now. Nothing in the source of a caller has to move.

A concrete case makes the difference clear. Take a switch on need.Tid with the label case CertainItemTid.Coin. Under the present lines the compiler rejects the label because a constant value is expected. Under the new lines the label is the constant 0x01000004, which is 16777220 in decimal, and the branch is taken for exactly that tid. The existing comparison need.Tid == CertainItemTid.Coin is true for 16777220 and false for 16777219 both before and after.

I considered shortening the getters to expression-bodied properties. That would remove most of the bulk, since seven lines per id is a lot of ceremony for one number, but it would leave the real problem in place: the members would still be properties and still be refused as case labels. The same goes for static readonly fields, which are initialised at run time and are not constant expressions either. Only const gives the outcome I want.

An enum is the other obvious candidate, and it would give the ids a type of their own. But the callers compare these ids with plain int values and pass them to lookups such as GetItemInfo, so an enum would force casts at those sites and break source that compiles today. The ids are also only a selection of well-known items rather than a closed set, which makes an enum a misleading model. Plain int constants fit better.

The CertainItemEid class needs some thought, because the comment at the top of the file promises that each Eid property equals the Tid member of the same name. An int constant widens to long just as an int property value does, so a property there that hands back CertainItemTid.Cup still yields 0x01000017, or 16777239, as a long. The promise holds with no work on that side.

I leave CertainItemEid as properties on purpose. Its values are mainly handed to item pool lookups as arguments, where a property is as good as a constant. The fact that the entity id equals the template id for these items also looks to me like a convention about how the pool is keyed, which is a weaker kind of fact than the template ids themselves. Keeping that behind a getter costs nothing and avoids widening the scope of this work.

There is one consequence of const that deserves to be written down. The compiler copies the value into the code that uses it, so if an id is ever altered, every assembly that refers to it must be rebuilt, or it will keep the old number. Going from property to constant also removes the getter methods, so an assembly compiled against the old shape, the test assembly for instance, has to be rebuilt once. For a program built from source together that is normal, but I put the first point in the class summary so that nobody is surprised later.

Two smaller edge cases remain. A constant int that is positive can convert implicitly to uint or ulong, which an ordinary int value can't. That could only affect a call whose overloads lack an int version and offer unsigned ones, and I consider that unlikely for the lookups involved; a full build would expose an ambiguity. Code that finds these members through reflection as properties would no longer find them, and it is worth a quick search to confirm that nothing does so.

The comments have to follow. The summary that speaks of getters becomes false, and it sits on Exp although it describes the whole table, so I move it up to the class and reword it to explain what the constants allow and what they cost. The header comment speaks of fixed int literals being returned and of a Tid property; it should speak of constants instead. The statement that no config data is read remains true, so I keep it.

With one line per id, the layout can also carry some order. I keep the present sequence and put neighbouring ids together: Exp alone, Currency with Coin, then VipPoint, AccPoint and Checkin, then the two Frag ids, then Cup and NickNameCard. The literals stay in hexadecimal with all eight digits, so the gaps in the numbering, such as the missing 0x01000002, are easy to see at a glance. I don't fill or comment on those gaps, because nothing here says what they are for.

A test should pin down two things. The first is the numbers: each of the ten names against its literal, so that a slip in retyping, say 0x01000011 against 0x01000012, is caught. The second is the new ability, and a switch with all ten ids as case labels does that simply by compiling; it also proves the ids distinct, since duplicate labels are a compile error. Checking that each CertainItemEid member equals its counterpart as a long would guard the promise in the header.

@@ -1,8 +1,8 @@
 /*
  * Holds the config class for box items, plus two fixed tables of item template ids. BoxItemInfo
  * extends ItemInfo's parsing by reading DropId from ExtraData once the base parse has run.
- * CertainItemTid returns fixed int literals. CertainItemEid returns the same values widened to
- * long, so each Eid property always equals the Tid property of the same name.
+ * CertainItemTid declares fixed int constants. CertainItemEid returns the same values widened to
+ * long, so each Eid property always equals the Tid constant of the same name.
  */
 using Newtonsoft.Json.Linq;
 using Acme.Server.Common;
@@ -123,89 +123,27 @@
         }
     }
 
+    /// <summary>
+    /// Fixed item template ids; no config data is read. They are compile-time constants, so they
+    /// can stand in case labels, attribute arguments and default parameter values.
+    /// The compiler copies each value into the code that uses it, so changing one means
+    /// rebuilding every assembly that refers to it.
+    /// </summary>
     public static class CertainItemTid
     {
-        /// <summary>
-        /// Each getter returns a fixed literal on every call; no config data is read.
-        /// </summary>
-        public static int Exp
-        {
-            get
-            {
-                return 0x01000001;
-            }
-        }
+        public const int Exp = 0x01000001;
 
-        public static int Currency
-        {
-            get
-            {
-                return 0x01000003;
-            }
-        }
+        public const int Currency = 0x01000003;
+        public const int Coin = 0x01000004;
 
-        public static int Coin
-        {
-            get
-            {
-                return 0x01000004;
-            }
-        }
+        public const int VipPoint = 0x01000005;
+        public const int AccPoint = 0x01000006;
+        public const int Checkin = 0x01000007;
 
-        public static int VipPoint
-        {
-            get
-            {
-                return 0x01000005;
-            }
-        }
+        public const int MonsterFrag = 0x01000011;
+        public const int ComsumeFrag = 0x01000012;
 
-        public static int AccPoint
-        {
-            get
-            {
-                return 0x01000006;
-            }
-        }
-
-        public static int Checkin
-        {
-            get
-            {
-                return 0x01000007;
-            }
-        }
-
-        public static int MonsterFrag
-        {
-            get
-            {
-                return 0x01000011;
-            }
-        }
-
-        public static int ComsumeFrag
-        {
-            get
-            {
-                return 0x01000012;
-            }
-        }
-
-        public static int Cup
-        {
-            get
-            {
-                return 0x01000017;
-            }
-        }
-
-        public static int NickNameCard
-        {
-            get
-            {
-                return 0x01000018;
-            }
-        }
+        public const int Cup = 0x01000017;
+        public const int NickNameCard = 0x01000018;
     }
 }
